A skill's target filter can limit hits to certain heroes by template ID, but only by naming the heroes it may hit. A skill that should hit everyone except one or two heroes has to list every other hero in the game, and that list goes stale whenever a new hero is added. Let designers choose in the inspector whether the listed IDs are the only ones allowed or the ones to be spared. The choice must hold for both primary and secondary targets. Skills already configured must keep hitting exactly who they hit today, and an empty list must still mean no restriction.

The template filter lives in heroTplIDs, a list of ints that defaults to empty. Both IsLegal and IsLegalByPreferredTarget read it with the same condition: if the list has entries and none equals target.dynamicData.tplID, the target is rejected. An empty list lets any template through. So the list can only ever be an allow list, and the only way to spare one hero is to enter everybody else.

That is a poor fit for content that grows. A skill meant to hit everyone but template 12 works on the day its list is typed in, and then silently misses each hero added later, because an unlisted template is rejected. Nothing in the filter lets a designer say "not these", so the rule has to be expressed by its complement and maintained by hand.

I see two ways to express it. One is a second list of banned IDs next to heroTplIDs. That allows both lists to be filled at once, even with the same ID in each, and then I need a precedence rule that nobody would guess from the inspector. The other is to keep the single list and add a setting for how it is read. The class already models its team choice as a nested enum, Side, with a public field, so a TplIDMode enum with Include and Exclude follows the same pattern and leaves no contradictory setup. I prefer that one. It does give up mixing both rules in one filter, but for template IDs an allow list already implies that everything else is out.

Existing data matters most here, because this filter is set in the inspector and saved with whatever holds it. Include is the first enum member and also the field's default, so a saved filter that has no value for the new setting should come up as Include and behave as before. I put a comment on the enum saying Include has to stay first, since reordering the members later would change the meaning of saved values.

The empty list needs a deliberate decision. In Include mode it has to keep meaning no restriction. In Exclude mode an empty list spares nobody, which is also no restriction, so one early return covers both modes. It also preserves a detail of the present condition: with an empty list the count test short-circuits and dynamicData is never read.

Since the rule now has two modes, I don't want it written out twice. Primary and secondary targets must agree, otherwise a spared hero could still be caught as a secondary target. I move the test into a private _IsLegalTplID and call it from the same position in both methods, so the order of the checks stays as it is. As far as I know the program, ActionTarget calls both methods while Cure, CureOrHurt, Hurt and PropertyEffect call IsLegal; the signatures don't change, so all of them pick up the new option without being touched. The comment on heroTplIDs describes the entries as the heroes that get hit, which is untrue in Exclude mode, so it has to point to the mode instead.

Take heroTplIDs holding 12 and 15. Today a target with tplID 12 passes the template test and one with tplID 30 is rejected, in both methods. With the mode at Include the results are the same: listed is true for 12 and false for 30, and that value is returned directly. With Exclude the result is inverted, so 12 is rejected and 30 passes on to the remaining checks.

A test should pin down those four results through IsLegal and again through IsLegalByPreferredTarget, with team, state and type set up so that only the template decides. It should also cover an empty list in each mode, and a freshly constructed filter, whose mode must be Include. One more case is worth having: a caster with _selfLegal on whose own ID is listed under Exclude. That caster is spared too, because the template test makes no exception for the caster, just as the present one makes none.

@@ -15,6 +15,16 @@
 	}
 
 	/// <summary>
+	/// How heroTplIDs is read. Include must stay first, so that filters saved without a mode
+	/// keep treating the list as the only heroes allowed.
+	/// </summary>
+	public enum TplIDMode
+	{
+		Include,
+		Exclude
+	}
+
+	/// <summary>
 	/// 攻击到的英雄阵营。
 	/// </summary>
 	public Side side = Side.Opp;
@@ -27,9 +37,13 @@
 	/// </summary>
 	public List<Hero.State> heroStates = new List<Hero.State> (){ Hero.State.Idle, Hero.State.InAction, Hero.State.Ready, Hero.State.Disabled };
 	/// <summary>
-	/// 攻击到的英雄的英雄ID，为空则不指定ID
+	/// 用于筛选的英雄ID，含义由 tplIDMode 决定，为空则不指定ID
 	/// </summary>
 	public List<int> heroTplIDs = new List<int> ();
+	/// <summary>
+	/// Include：只能攻击列表中的英雄；Exclude：不能攻击列表中的英雄。
+	/// </summary>
+	public TplIDMode tplIDMode = TplIDMode.Include;
 
 	public bool _selfLegal = false;
 
@@ -50,8 +64,7 @@
 		if (!this.heroStates.Exists (ps => ps == target.state)) {
 			return false;
 		}
-		// An empty tplID list means any template passes.
-		if (this.heroTplIDs.Count > 0 && !this.heroTplIDs.Exists (tplID => tplID == target.dynamicData.tplID)) {
+		if (!_IsLegalTplID (target)) {
 			return false;
 		}
 		if (this.side != Side.All && preferredTarget.realTeamID != target.realTeamID) {
@@ -76,7 +89,7 @@
         {
 			return false;
 		}
-        if (this.heroTplIDs.Count > 0 && !this.heroTplIDs.Exists(tplID => tplID == target.dynamicData.tplID))
+        if (!_IsLegalTplID(target))
         {
 			return false;
 		}
@@ -89,6 +102,20 @@
             return _IsLegalTeamType(mHero, target, target.realTeamID);
         }
         return _IsLegalTeamType(mHero, target, target.teamID);
+    }
+
+    /// <summary>
+    /// 根据 tplIDMode 判断目标的英雄ID是否合法。
+    /// </summary>
+    private bool _IsLegalTplID(Hero target)
+    {
+        // An empty tplID list means any template passes, in either mode.
+        if (this.heroTplIDs.Count == 0)
+        {
+            return true;
+        }
+        bool listed = this.heroTplIDs.Exists(tplID => tplID == target.dynamicData.tplID);
+        return this.tplIDMode == TplIDMode.Exclude ? !listed : listed;
     }
 
     private bool _IsLegalTeamType(Hero mHero, Hero target, long targetOwner)
